The debug menu lets me drag speed, speed time, difficulty duration and the three camera values around, but nothing takes me back to where I began. Once a slider has moved, the starting number is gone unless I wrote it down. I want one action that puts all six back to what they were when the menu was first opened. The skin and saved data should stay untouched.

Start reads the live values straight into the sliders, beginning with speedSlider.value taking gameModel.wokRabbit.maxSpeed, and keeps no other record of them. SetSpeed then overwrites maxSpeed with whatever the slider holds, so the first drag destroys the only copy of the starting number. If maxSpeed begins at 12 and I drag to 20, both the model and the slider say 20 and nothing in the menu remembers 12. The need is simply for that memory, plus a public method a button can call to use it.

I take the copy at the very top of Start, before any slider is assigned. The order matters because a Unity Slider clamps to its range and raises onValueChanged when its value changes, and the menu's scene setup connects that event on the speed sliders to SetSpeed and SetSpeedTime. Assigning a slider can therefore write a clamped number back to the model, and a copy taken afterwards could already be wrong. Hard-coded defaults would be the other route, but they would drift from whatever the game is really configured with, whereas Start already sees the true values.

The reset works in two steps. It assigns the sliders first, which moves the handles and lets the existing listeners do their usual work, including the labels. Then it writes the six remembered values directly to the rabbit, the items model and the camera, and calls UpdateTransformNoSmoothing once so the view matches. Assigning only the sliders would be shorter, but it would lose any starting value outside a slider's range. With maxSpeed at 12 dragged to 20, the reset brings slider and model back to 12. The difficulty slider runs from 30 to 600, so with a starting duration of 20 that is dragged to 300, the slider can only return to 30, while the model gets 20 again. In that case the slider does not match the model, which I accept because the game value is the one that counts.

Calling the reset before Start has run would write zeros, since the fields are still unset. I leave that alone: a button inside the panel cannot be clicked until the menu is open, and by then Start has run. "First opened" is also deliberate: Start runs once, so closing and reopening the menu does not move the baseline to the tuned numbers. The skin is left out because it has no slider and Start takes no reading of it, and saved data is not involved. A button still has to be connected to the new method in the scene setup, as is done for the other buttons.

A test should open the menu, change all six sliders, reset, and check every model and camera value against its starting number. It should repeat this after a close and reopen, and include a duration below 30 to pin down that the direct write comes after the slider assignment.

@@ -44,6 +44,14 @@
   public Slider cameraEdgeOfScreenSlider;
   public Text cameraEdgeOfScreenText;
 
+  // Values in effect when the menu was first opened, restored by OnResetButtonClick
+  private float initialMaxSpeed;
+  private float initialMaxSpeedTime;
+  private float initialDifficultyDuration;
+  private float initialCameraZoom;
+  private float initialCameraHeight;
+  private float initialCameraDistanceFromEdge;
+
   // ---------------------------------------------------------------------------
 
   private void Awake() {
@@ -57,6 +65,14 @@
   /// on the first Open and picks up the values in effect at that moment.
   /// </summary>
   private void Start() {
+
+    // Remember initial values before the sliders can clamp them and write them back
+    initialMaxSpeed = gameModel.wokRabbit.maxSpeed;
+    initialMaxSpeedTime = gameModel.wokRabbit.maxSpeedTime;
+    initialDifficultyDuration = gameModel.itemsModel.difficultyDuration;
+    initialCameraZoom = wokRabbitCamera.CameraZoom;
+    initialCameraHeight = wokRabbitCamera.VerticalOffset;
+    initialCameraDistanceFromEdge = wokRabbitCamera.DistanceFromEdge;
 
     // Init Speed Slider
     speedSlider.value = gameModel.wokRabbit.maxSpeed;
@@ -133,6 +149,26 @@
     }
   }
 
+  public void OnResetButtonClick() {
+
+    // Move the sliders first, their change events refresh the labels
+    speedSlider.value = initialMaxSpeed;
+    speedTimeSlider.value = initialMaxSpeedTime;
+    difficultyDurationSlider.value = initialDifficultyDuration;
+    cameraZoomSlider.value = initialCameraZoom;
+    cameraHeightSlider.value = initialCameraHeight;
+    cameraEdgeOfScreenSlider.value = initialCameraDistanceFromEdge;
+
+    // Then write the exact values, which may lie outside a slider's range
+    gameModel.wokRabbit.maxSpeed = initialMaxSpeed;
+    gameModel.wokRabbit.maxSpeedTime = initialMaxSpeedTime;
+    gameModel.itemsModel.difficultyDuration = initialDifficultyDuration;
+    wokRabbitCamera.CameraZoom = initialCameraZoom;
+    wokRabbitCamera.VerticalOffset = initialCameraHeight;
+    wokRabbitCamera.DistanceFromEdge = initialCameraDistanceFromEdge;
+    wokRabbitCamera.UpdateTransformNoSmoothing();
+  }
+
   public void SetSpeed() {
     gameModel.wokRabbit.maxSpeed = speedSlider.value;
     // N2 gives two decimals with culture group separators, for example 1234.567 shows as 1,234.57
